Every menu shortcut here cuts straight to the new menu, and Back closes the active menu with no transition. The fade calls exist, but a caller that wants a menu change hidden behind a black fade has to nest the open or close inside a fade callback by hand. A double tap during that fade can also queue the same menu twice. Every menu shortcut and Back should accept an option to run the change behind a fade out and back in. While such a change is pending, repeated faded requests should be ignored, and callers should be able to ask whether one is pending. Existing calls must behave exactly as today.

Today each menu shortcut in GlobalUI is a one-line forward. Options, InputTrap, Pause, BoostShop and EventSummary call UIMenuRoot.Global.Open with their MenuType. Shop does the same once Dialogs.CheckInternet passes. EventOver first stores the result through PlayState.current.SetEventResult and then opens MenuType.EventOver. Back calls CloseActive with its immediate flag. The fade helpers stand beside these but never work with them. FadeOutIn takes an onFadeOut callback and an onClick callback and, in the parameterless form, uses black at 0.4 seconds.

So the gap is that the menu changes and the fades are separate. A screen that wants to open Options behind a fade has to write the FadeOutIn call itself and put the Open inside onFadeOut. Every such caller repeats that wiring. None of them is protected against the player triggering the same request again while the screen is still fading. The second request starts a second fade and, once black, opens a second time. The class exists to be the one place menus are driven from, so the transition belongs here.

I want the fade to be opt-in per call, and I want the existing calls to stay byte-for-byte the same in behaviour. Some code elsewhere calls Options(), Shop(), Pause(), Back(false), Back(true) and EventOver(result) directly. There may also be code that passes these static methods as method groups to delegates. Adding an optional bool parameter to Options would break a method-group conversion to a parameterless action. So I add overloads instead. Options() stays, and a new Options(bool fade) sits next to it. The same goes for Shop, InputTrap, Pause, BoostShop and EventSummary. EventOver gains an (EventResult, bool) overload. Back keeps its (bool immediate = false) signature and gains Back(bool immediate, bool fade). Back() and Back(false) still bind to the original, because the two-argument form is not applicable with one or zero arguments. The parameterless forms delegate to the new ones with fade false.

At the bottom of the class I add a private Transition(bool fade, System.Action action) that holds the shared wiring. With fade false it runs the action at once, which is exactly what the shortcuts do today. With fade true it sets a static pendingTransition flag. It then calls the existing FadeOutIn overload with a single lambda, so the lambda binds to onFadeOut and the colour and duration stay black and 0.4. In that lambda it clears the flag and runs the action. A small private Open(MenuType, bool) wraps UIMenuRoot.Global.Open in Transition, so each shortcut body shrinks to one call. The onClick argument of FadeOutIn stays null, as it is for every parameterless caller today.

I could have queued faded requests instead of dropping them. A queue would replay taps the player did not mean to repeat, and the menus themselves already handle stacking through UIMenuRoot. So a faded request that arrives while another is pending simply returns. A non-faded request is never held back; it runs immediately, as it always has. That means a plain Back during a faded Options still closes at once, and the Options still opens when the screen goes black. I accept that, because the non-fade path must not change.

Callers need to see the pending state. RaceController, for example, checks GlobalUI.isOpen before calling Pause. During a faded open, isOpen is probably still false until the menu actually opens. I do not change isOpen, since its meaning today is what UIMenuRoot reports. Instead I add a read-only isTransitioning property next to it, returning pendingTransition, so such checks can combine the two if they opt into fades.

The flag is static, so it outlives scenes. If a fade never reaches its onFadeOut, the flag would stay true and block every later faded request. That could happen if the fader is torn down mid-fade during a scene load. MakeSureShitIsClosed is the existing hard reset: it deactivates every menu GameObject in UIMenuRoot.Global.menus, and the title screen probably calls it on entry. I clear pendingTransition there too and extend its summary to say so, so the reset also drops a stuck transition.

Shop keeps its internet check in front. The faded overload runs Dialogs.CheckInternet first and only starts a fade when it passes. An offline player therefore gets the same dialog behaviour as today and no pointless fade to black. Checking after the fade would show the failure on a black screen, which is worse.

EventOver keeps storing the result immediately, before any fade. After EventOver(result, true) returns, PlayState.current already holds the result, just as with the current method, and the EventOver menu reads it whenever it opens. One edge is that a faded EventOver arriving while another transition is pending still overwrites the stored result but does not open. A race over menu normally fires it once, so I leave that as is rather than deferring the store.

Back's faded form passes its immediate flag through. Back(true, true) fades to black, calls CloseActive(true) while black, and fades in. The immediate close is hidden anyway, so that combination is the natural one for transitions.

Concretely, Options() today calls UIMenuRoot.Global.Open(MenuType.Options) at once, and it still does through Options(false) and Transition. Take Options(true) called twice within the fade. Under the present code there is no such call; a caller wrapping it by hand would run two 0.4 second black fades and open Options twice. Under the new code, the first call sets pendingTransition and starts one FadeOutIn. The second sees the flag and returns. When the screen is black, the flag is cleared, Options opens once, and isTransitioning goes from true back to false.

A test should pin down a few things. Each parameterless shortcut and Back(false)/Back(true) still open or close synchronously. A faded request sets isTransitioning, and a second faded request before onFadeOut is ignored. Shop(true) with no connection never starts a fade. EventOver(result, true) stores the result before returning. MakeSureShitIsClosed clears a pending transition so the next faded request goes through.

@@ -3,6 +3,10 @@
  * and black screen fades. Shop opens only after CheckInternet passes. EventOver stores the result
  * on PlayState.current before opening the EventOver menu. The parameterless fade overloads fix the
  * duration at 0.4 seconds, and FadeIn also waits a 0.3 second delay.
+ *
+ * Every menu shortcut and Back also have an overload taking a fade flag. With it set, the screen
+ * fades out to black, the menu change runs while black, and the screen fades back in. While such a
+ * transition is pending, further faded requests are ignored so a double tap cannot open a menu twice.
  */
 using UnityEngine;
 
@@ -10,10 +14,11 @@
 {
     /// <summary>
     /// Deactivates every registered menu GameObject directly instead of closing menus through
-    /// CloseActive.
+    /// CloseActive, and drops any pending faded transition.
     /// </summary>
     public static void MakeSureShitIsClosed()
     {
+		pendingTransition = false;
 		foreach(var kv in UIMenuRoot.Global.menus)
 		{
 			kv.Value.gameObject.SetActive(false);
@@ -22,46 +27,86 @@
 
     public static void Options()
     {
-		UIMenuRoot.Global.Open(MenuType.Options);
+		Options(false);
+    }
+
+    public static void Options(bool fade)
+    {
+		Open(MenuType.Options, fade);
     }
 
     public static void Shop()
     {
+		Shop(false);
+    }
+
+    public static void Shop(bool fade)
+    {
 	    if(Dialogs.CheckInternet())
 	    {
-			UIMenuRoot.Global.Open(MenuType.Shop);
+			Open(MenuType.Shop, fade);
 	    }
     }
 
     public static void InputTrap()
     {
-		UIMenuRoot.Global.Open(MenuType.InputTrap);
+		InputTrap(false);
+    }
+
+    public static void InputTrap(bool fade)
+    {
+		Open(MenuType.InputTrap, fade);
     }
 
     public static void Pause()
     {
-		UIMenuRoot.Global.Open(MenuType.Pause);
+		Pause(false);
+    }
+
+    public static void Pause(bool fade)
+    {
+		Open(MenuType.Pause, fade);
     }
 
     public static void BoostShop()
     {
-		UIMenuRoot.Global.Open(MenuType.BoostShop);
+		BoostShop(false);
+    }
+
+    public static void BoostShop(bool fade)
+    {
+		Open(MenuType.BoostShop, fade);
     }
 
     public static void EventOver(EventResult eventResult)
     {
+		EventOver(eventResult, false);
+    }
+
+    public static void EventOver(EventResult eventResult, bool fade)
+    {
         PlayState.current.SetEventResult(eventResult);
-		UIMenuRoot.Global.Open(MenuType.EventOver);
+		Open(MenuType.EventOver, fade);
     }
 
     public static void EventSummary()
     {
-		UIMenuRoot.Global.Open(MenuType.EventSummary);
+		EventSummary(false);
+    }
+
+    public static void EventSummary(bool fade)
+    {
+		Open(MenuType.EventSummary, fade);
     }
 
     public static void Back(bool immediate=false)
     {
-	    UIMenuRoot.Global.CloseActive(immediate);
+	    Back(immediate, false);
+    }
+
+    public static void Back(bool immediate, bool fade)
+    {
+	    Transition(fade, () => UIMenuRoot.Global.CloseActive(immediate));
     }
     
     public static void FadeIn(float duration, float delay, System.Action callback = null)
@@ -104,4 +149,40 @@
 			return UIMenuRoot.Global.isOpen;
 		}
 	}
+
+    static bool pendingTransition;
+
+    /// <summary>
+    /// True from a faded menu request until the screen is black and the request has run.
+    /// </summary>
+    public static bool isTransitioning
+    {
+		get
+		{
+			return pendingTransition;
+		}
+	}
+
+    static void Transition(bool fade, System.Action action)
+    {
+		if(!fade)
+		{
+			action();
+			return;
+		}
+		if(pendingTransition)
+		{
+			return;
+		}
+		pendingTransition = true;
+		FadeOutIn(() => {
+			pendingTransition = false;
+			action();
+		});
+    }
+
+    static void Open(MenuType type, bool fade)
+    {
+		Transition(fade, () => UIMenuRoot.Global.Open(type));
+    }
 }
